Uploading a level gives no usable answer when the upload cannot start. Asking for a storage whose connector is absent hands back no task at all, so awaiting it blows up. Asking again while an upload to the same storage is still going simply starts a second one beside it.

Each external storage should take one upload at a time. A request that cannot start should come back as an ordinary failed result with a message, and callers should be able to tell "storage unavailable", "upload already running" and "upload failed" apart without comparing texts. Existing ways of building results must keep working.

Upload today is a bare switch that forwards to whichever connector matches the requested storage. It uses a null-conditional call on both arms, so when the connector field is null the expression evaluates to null, and that null is returned where a Task of UgcUploadResult is promised. The comment on the method even admits it. A caller that awaits the return value then gets a NullReferenceException instead of something it can show to the player. For mod.io this is an ordinary state, because ActivateModIo sets the field to null whenever the player setting is off.

The other gap is that nothing remembers an upload once it has been handed over. Two calls for SteamWorkshop in quick succession each reach UploadAsync, whether or not the first has finished. For a new level that probably risks two published items, and for an existing one two competing updates, although how the connectors treat that still has to be checked. The controller is the one place every upload passes through, so it is the natural place to say no. A disabled button in a panel would protect only that panel.

Both cases are the same need seen from the caller: the upload did not start, and the reason should be in the result. UgcUploadResult already carries a success flag and a message, but a message alone is a poor thing to branch on. A panel may want to leave its progress display alone when an upload is already running, yet show an error when one really failed. I therefore want a small enum on the result, with None, StorageUnavailable, UploadRunning and Failed.

The existing constructors have to keep their signatures and meaning, since the connectors build results with a lone true and with false plus "Error". The one-argument form can chain to the two-argument one with a null message, so ErrorMessage stays null there. The two-argument form derives the new field: true gives None, false gives Failed. A third constructor takes the enum and a message, and sets IsSuccess by comparing the reason with None, so flag and reason agree. It cannot be confused with the bool version, because a bool does not convert to an enum.

For the bookkeeping I keep a set of the storages that have an upload in progress. A single flag would be simpler, but it would make a Steam upload block a mod.io one for no reason, as the two go through separate connectors. A set keyed by ExternalStorage also needs no new branch per storage. I do not queue the second request: running it later, perhaps after the player has changed the level, would be a surprise, while a refusal leaves the decision with the caller.

The work goes into one private async helper that receives the storage and a delegate starting the upload. Passing a delegate matters, because the call must not happen before the set has been checked. The switch stays in Upload itself, which is not async, so an unknown storage still throws ArgumentOutOfRangeException straight from the call and not through the task. The delegates keep the null-conditional form, and the helper turns the resulting null into a StorageUnavailable result. I considered making the helper generic over the connector, but the two fields have different type arguments and a delegate avoids depending on whatever constraints that interface has.

Take two calls for SteamWorkshop, the second made while the first is pending. Under the present lines both reach UploadAsync. Under the new ones the first adds the storage to the set and proceeds, and the second finds it there and completes at once with IsSuccess false, Failure UploadRunning and a message. Now take one call for ModIo with the setting off: today the return value is null, afterwards it is a completed task whose Failure is StorageUnavailable.

Releasing the storage belongs in a finally block, so a connector that throws does not leave it locked, and the exception still reaches whoever awaits. The null case passes through the same block, so switching mod.io on and trying again works. The cost is that an upload whose task never completes keeps its storage taken for the rest of the session. I accept that, since without a timeout in the connector the controller cannot tell slow from stuck.

ActivateModIo can run while a mod.io upload is in progress. The delegate is invoked before the helper first awaits, so the upload belongs to the connector it started on, and swapping the field does not disturb the entry in the set. A second request in that window is refused as running even if the setting is now off, because the set is checked first. That deserves a sentence in the method's comment.

Tests should hold a first upload open with a fake connector and check that a second to the same storage is refused without reaching it, while the other storage still accepts one. They should also check that the storage is free again after success, after a failed result and after an exception, that a missing connector gives StorageUnavailable, and that both old constructors yield the expected reason.

@@ -5,9 +5,10 @@
  * connector is always created in Awake; the mod.io one exists only when the player setting enables
  * it, and ActivateModIo rebuilds or drops it. Several queries report a missing connector as fetch
  * finished, backend unavailable or a null result. Only the Steam connector is pumped each fixed
- * update.
+ * update. Each external storage takes one upload at a time; a further request is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Game.Context;
 using Game.Controller;
@@ -17,23 +18,42 @@
 namespace Game.LevelStorage
 {
   /// <summary>
-  /// The one-argument constructor leaves ErrorMessage null.
+  /// StorageUnavailable and UploadRunning mean that the upload never started.
+  /// </summary>
+  public enum UgcUploadFailure
+  {
+    None,
+    StorageUnavailable,
+    UploadRunning,
+    Failed,
+  }
+
+  /// <summary>
+  /// The one-argument constructor leaves ErrorMessage null. An unsuccessful result built from a
+  /// bool reports Failed.
   /// </summary>
   public struct UgcUploadResult
   {
     public readonly bool IsSuccess;
     public readonly string ErrorMessage;
-
-    public UgcUploadResult(bool isSuccess)
-    {
-      IsSuccess = isSuccess;
-      ErrorMessage = null;
+    public readonly UgcUploadFailure Failure;
+
+    public UgcUploadResult(bool isSuccess): this(isSuccess, null)
+    {
     }
 
     public UgcUploadResult(bool isSuccess, string errorMessage)
     {
       IsSuccess = isSuccess;
       ErrorMessage = errorMessage;
+      Failure = isSuccess ? UgcUploadFailure.None : UgcUploadFailure.Failed;
+    }
+
+    public UgcUploadResult(UgcUploadFailure failure, string errorMessage)
+    {
+      IsSuccess = failure == UgcUploadFailure.None;
+      ErrorMessage = errorMessage;
+      Failure = failure;
     }
   }
 
@@ -62,6 +82,11 @@
     private IUgcConnector<long> modIoUgcConnector;
     private IUgcConnector<ulong> steamUgcConnector;
 
+    /// <summary>
+    /// The storages that have an upload in progress.
+    /// </summary>
+    private readonly HashSet<ExternalStorage> runningUploads = new HashSet<ExternalStorage>();
+
     private void Awake()
     {
       if (Instance == null)
@@ -86,7 +111,8 @@
     
     /// <summary>
     /// Can be called again after the setting changes; when disabled, the old connector is dropped
-    /// without further calls on it.
+    /// without further calls on it. An upload already running there keeps the storage taken until
+    /// it ends.
     /// </summary>
     public void ActivateModIo()
     {
@@ -117,17 +143,39 @@
     
     
     /// <summary>
-    /// Other storages throw; a known storage whose connector is absent yields a null task instead
-    /// of a result.
+    /// Other storages throw; a known storage whose connector is absent, or which still has an upload
+    /// running, yields a failed result that names the reason.
     /// </summary>
     public Task<UgcUploadResult> Upload(LevelDefinition levelDefinition, ExternalStorage externalStorage)
     {
       return externalStorage switch
              {
-               ExternalStorage.SteamWorkshop => steamUgcConnector?.UploadAsync(levelDefinition),
-               ExternalStorage.ModIo         => modIoUgcConnector?.UploadAsync(levelDefinition),
+               ExternalStorage.SteamWorkshop => RunUploadAsync(externalStorage, () => steamUgcConnector?.UploadAsync(levelDefinition)),
+               ExternalStorage.ModIo         => RunUploadAsync(externalStorage, () => modIoUgcConnector?.UploadAsync(levelDefinition)),
                _                       => throw new ArgumentOutOfRangeException(),
              };
+    }
+
+    /// <summary>
+    /// The storage is released however the upload ends; startUpload returns null without a connector.
+    /// </summary>
+    private async Task<UgcUploadResult> RunUploadAsync(ExternalStorage externalStorage, Func<Task<UgcUploadResult>> startUpload)
+    {
+      if (!runningUploads.Add(externalStorage))
+      {
+        return new UgcUploadResult(UgcUploadFailure.UploadRunning, "An upload to this storage is already running");
+      }
+
+      try
+      {
+        var upload = startUpload();
+        if (upload == null) return new UgcUploadResult(UgcUploadFailure.StorageUnavailable, "This storage is not available");
+        return await upload;
+      }
+      finally
+      {
+        runningUploads.Remove(externalStorage);
+      }
     }
 
     public async Task<UgcBackendAvailable> IsBackendAvailableAsync(ExternalStorage storage)
